When several handlers are attached to the session begin event, they all receive the same arguments object and write into the same response. None of them can tell whether another has already taken the session, so a later handler can silently overwrite an earlier reply. A handler that starts a reply and then finds it cannot serve the session has no way to take it back either.

Let handlers agree on who answers, see who that is, and withdraw, with withdrawal leaving an empty response for the next handler. Handlers that ignore all this must work as before.

The constructor builds one response object and keeps it in m_Response, and the Response property hands that same instance to whoever asks. The comment above the request wrapper says outright that it is shared by all handlers, and the response is shared in the same way. SessionBeginEventHandler is an ordinary delegate with a sender and these arguments, so more than one subscriber can be attached, and each would see the same object in turn.

That sharing is fine with one subscriber and awkward with two. Suppose handler A recognises the device and fills in the response, and handler B, attached later, also fills it in. Under the present lines both write to the one instance, and wherever they touch the same part of it, B's value is what remains. B has nothing to consult before writing, because the arguments carry no notion of who is answering. A also has no way to undo a half-finished reply: there is no setter, and the comment in the getter says the reply has to go into this instance.

The obvious shortcut would be to treat a filled response as a sign that someone has answered. I don't trust that. The server base class checks whether Response.BaseObject is null and otherwise converts the response through methods such as ToResConnect and ToResGetScreen, so a null BaseObject does not mean that nobody replied. Judging emptiness properly would need knowledge that belongs to the response class. An explicit claim, recorded on the arguments object that every handler already holds, is simpler and says what is meant.

So I keep an owner reference, null at first, and add ClaimSession, SessionOwner and ReleaseSession. The first non-null object to claim becomes the owner. With A and B as above, ClaimSession(A) returns true and SessionOwner is A; ClaimSession(B) then returns false and SessionOwner is still A, so B knows to leave the response alone. If A claims again it gets true again, which lets a handler split over several methods ask without remembering its earlier answer.

Release is where the response matters. If A claims, writes part of a reply and then gives up, merely clearing the owner would leave B to inherit A's leftovers. ReleaseSession therefore also puts a new SessionBeginResponse in place. After ReleaseSession(A) returns true, SessionOwner is null, Response is a fresh object, and ClaimSession(B) returns true. I prefer this to a public setter on Response, which would let any handler swap out another's reply and make the original problem worse.

Replacing the instance has consequences. A handler that stored the old response in a local variable before releasing would go on writing to an object nobody uses, so the documentation has to say to read the property again. The server base class goes through eventArgs.Response for each conversion, so it picks up the current instance as long as it does so after the event has been raised, which is probably the case but worth checking. The fresh response also drops anything written by a handler that never claimed; that is the price of a clean start, and the documentation of the release states it.

The claim is advisory. I don't block writes to Response from a handler that isn't the owner, because existing subscribers know nothing about claims and their replies have to keep working. With no calls to the new members, the owner stays null and m_Response is the object the constructor made, so such handlers get exactly what they get now. I also leave locking out: the delegate is probably invoked in the plain way, one subscriber after another on one thread, and a handler that claims from another thread would already be racing on the response itself.

Null needs care in both methods. ClaimSession(null) must not report success just because the owner is null as well, so the result requires a real handler and an unclaimed session stays unclaimed. ReleaseSession(null) on an unclaimed session would likewise match by reference and throw away a reply written by an ordinary handler, so an absent owner returns false before anything changes. Ownership is compared by reference, not by Equals, so two handler objects that consider themselves equal are still distinct; a boxed value type would not match itself across calls, but handlers naturally pass themselves.

A test should pin down the A and B sequence, including that ReleaseSession(B) returns false and keeps both the owner and the response instance while A holds the session. It should check that Response is a different object after a successful release, that both null calls return false and leave the response untouched, and that reading Response repeatedly without any claim yields the same instance. The class summary, the constructor comment and the getter comment need to be brought into line as well, since the last one would otherwise promise a single instance for the whole event.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Containers for events.
+    /// Handlers sharing one event can claim the session to agree on who answers it.
     /// </summary>
     public class SessionBeginEventArgs : ScanDevRequestEventArgs
     {
@@ -16,6 +17,11 @@
         /// Response target.
         /// </summary>
         private DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.SessionBeginResponse m_Response;
+
+        /// <summary>
+        /// Handler that claimed the session, or null.
+        /// </summary>
+        private object m_SessionOwner;
 
         #endregion 
         #region Constructors and destructor
@@ -49,7 +55,8 @@
             // The connect request is wrapped once and shared by all handlers.
             m_Request = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.SessionBeginRequest(
                 request);
-            // The response starts empty; handlers set the session reply on it.
+            // The response starts empty and the session unclaimed;
+            // handlers set the session reply on the response.
             m_Response = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.SessionBeginResponse();
         } //constructor
 
@@ -66,13 +73,62 @@
         } //Request
 
         /// <summary>
-        /// Get response target.
+        /// Get the handler that claimed the session, or null if it is unclaimed.
+        /// </summary>
+        public object SessionOwner
+        {
+            get { return m_SessionOwner; }
+        } //SessionOwner
+
+        /// <summary>
+        /// Get response target. Read it again after the session was released.
         /// </summary>
         public DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.SessionBeginResponse Response
         {
-            // No setter: the reply must be written into this instance.
+            // No setter: the reply must be written into the current instance,
+            // which only ReleaseSession replaces.
             get { return m_Response; }
         } //Response
+
+        #endregion 
+        #region Methods
+
+        /// <summary>
+        /// Claim the session for a handler. The first claim wins.
+        /// Claims are advisory: they do not block writing to the response.
+        /// </summary>
+        /// <param name="handler">
+        /// Handler that wants to answer the session.
+        /// </param>
+        /// <returns>True if the handler owns the session.</returns>
+        public bool ClaimSession(object handler)
+        {
+            if (m_SessionOwner == null)
+            {
+                m_SessionOwner = handler;
+            }
+            return handler != null && object.ReferenceEquals(m_SessionOwner, handler);
+        } //ClaimSession
+
+        /// <summary>
+        /// Give up a claimed session, so that another handler can answer it.
+        /// Everything written to the response so far is discarded.
+        /// </summary>
+        /// <param name="handler">
+        /// Handler that claimed the session.
+        /// </param>
+        /// <returns>True if the handler owned the session.</returns>
+        public bool ReleaseSession(object handler)
+        {
+            if (m_SessionOwner == null || !object.ReferenceEquals(m_SessionOwner, handler))
+            {
+                return false;
+            }
+            // The next handler must not inherit a half-written reply.
+            m_SessionOwner = null;
+            m_Response = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.SessionBeginResponse();
+            return true;
+        } //ReleaseSession
 
         #endregion
     } //SessionBeginEventArgs
